The descriptors for the team challenge rank and info replies, STeamChRankAck and STeamChInfoAck, and for the messages inside them, STeamChSceneLevel, STeamChSceneTime and STeamChLevelTM, spell out every plain int member as four separate assignments. Only the name differs from one member to the next, so the member order is hard to see and a wrong index or size is easy to miss. State what an int member looks like once, and let each of these five descriptors show just its int names in order. The returned descriptors must stay exactly as they are.

Each GetDesc here allocates an array of sMemberInfo and fills it slot by slot. For a plain int member that means four statements: the name, the type eInt, the size 4 and the count 0. Across the five descriptors I am looking at there are sixteen such members, so sixty-four assignments. Forty-eight of those repeat the same three values, and the only information that varies is the name and the slot it goes into.

The cost is in reading and in changing. In the rank reply the six int members take twenty-four lines before the nested LevelTM entry appears, and what matters for the protocol is their order: Result, SceneID, LV, SelfTM, SelfRank, SelfLv. That order has to be picked out of a column of near-identical lines. The slot number is also typed four times per member, so a copied block with one stale index would overwrite a neighbour's field and still compile.

All five descriptors have the same shape: the int members come first, starting at slot 0 with no gaps, and a message entry, where there is one, sits in the last slot. The scene time descriptor has three ints and then Roles, the scene level has two and then LVTM, the rank reply six and then LevelTM, and the info reply three and then Levels. The level and time pair is two ints and nothing else. So the slot of an int member is simply its position in the list of names.

That leads me to one small private static method on HeaderProto, DescribeInts, which takes the descriptor array and the int names in order. It walks the names and writes the four fields into the slot with the same position. Each GetDesc keeps its own allocation with its explicit length, calls the method once, and goes on to fill its message entry by hand as it does today. Nested classes can call a private static method of the enclosing class by its simple name, so nothing new is exposed.

I considered a method that builds and returns a single int descriptor, leaving one assignment per member. It would remove the repeated values, but every line would still carry an index that has to agree with its position. Passing the names as a list drops the indices altogether for these members, and the call then reads as the member order itself. I also considered returning the finished array from the shared method, but four of the five descriptors need one more slot for a message entry, so the caller would have to resize or copy.

The message entries stay written out. They differ in count, which is 0 for the single LevelTM message and a positive number for the arrays, and they come once per descriptor at most. A general method taking type, size and count would need parameters whose types match the fields of sMemberInfo, and its calls would be nearly as long as the assignments they replace. Keeping the shared method to ints means the size 4 and the count 0 remain literals assigned directly to the fields, exactly as they are now.

Writing through the array matters. The comment in the scene time descriptor says the fields go straight into the array slots with no constructor call, which works because sMemberInfo is a value type and each slot starts zeroed. The shared method receives the array reference and assigns to info[i].name and the others, so it changes the caller's slots and not a copy. That comment therefore stays true, and so does its warning that the length of 4 has to match the number of cases GetMemberValue answers.

The other comment in that block explains that count 0 marks a single value and that a positive count belongs to message arrays. It is attached to the first int member, whose assignment goes away, so the explanation belongs next to the one place that still writes that 0. I keep its meaning there and drop the two example lengths, because the method knows nothing about any particular array and those numbers would only be another thing to keep in step.

Take the rank reply at slot 4. Under the present lines its name is "SelfRank", its type eInt, its size 4 and its count 0. Under the new ones "SelfRank" is the fifth name passed, so i is 4 and the same four values land in tempInfo[4]. Slot 6 is outside the six names, so the loop stops at i equal to 5 and the LevelTM entry is filled afterwards as before. For the level and time pair, i runs over 0 and 1, giving "Level" and "TM" in an array of length 2.

There are two ways to misuse the method. Passing more names than the array has slots throws IndexOutOfRangeException, which is also what an index past the end does today. Passing too few leaves a slot zeroed with a null name, just as forgetting a block would now. I don't add a check for either, since every call sits directly under the allocation it has to agree with, and the mismatch is much easier to spot with the names on one line.

The one difference at run time is that each call now also allocates a short string array for the names. GetDesc already allocates a fresh descriptor array every time, so this is the same kind of cost and a small one. Callers still get a new array per call that they may modify freely. Other message types in the program override GetDesc with the same signature, and since neither that signature nor the base class changes, they are unaffected.

A test should pin the full descriptor of each of the five messages: the array length, and for every slot the name, type, size and count, compared against values written out literally in the test. The order of the names deserves the most care, because it has to line up with GetMemberValue, and probably with how the messages are encoded as well. It is also worth asserting that the last slot of the four mixed messages is still an eMessage entry with size 0, which shows that the int names do not run over into it.

@@ -1,5 +1,20 @@
 public partial class HeaderProto
 {
+    /// <summary>
+    /// Describes the single int members that lead a message: names[i] fills slot i. Any slots after
+    /// the last name are left for the caller.
+    /// </summary>
+    private static void DescribeInts(sMemberInfo[] info, params string[] names) {
+        for (int i = 0; i < names.Length; i++)
+        {
+            info[i].name = names[i];
+            info[i].type = sMemberInfo.MIType.eInt;
+            info[i].size = 4;
+            // Count 0 marks a single value. A positive count belongs to message-array members.
+            info[i].count = 0;
+        }
+    }
+
     public partial class STeamChSceneTime : CMessage
     {
         public override sMemberInfo[] GetDesc() {
@@ -8,20 +23,7 @@
             // starts zeroed. The array length of 4 must match the number of cases GetMemberValue
             // answers.
             sMemberInfo[] tempInfo = new sMemberInfo[4];
-            tempInfo[0].name = "TM";
-            tempInfo[0].type = sMemberInfo.MIType.eInt;
-            tempInfo[0].size = 4;
-            // Here count 0 marks a single value. In this group of classes a positive count appears
-            // on message-array members and equals their array length: LVTM is 50 and Buffs is 10.
-            tempInfo[0].count = 0;
-            tempInfo[1].name = "LV";
-            tempInfo[1].type = sMemberInfo.MIType.eInt;
-            tempInfo[1].size = 4;
-            tempInfo[1].count = 0;
-            tempInfo[2].name = "Count";
-            tempInfo[2].type = sMemberInfo.MIType.eInt;
-            tempInfo[2].size = 4;
-            tempInfo[2].count = 0;
+            DescribeInts(tempInfo, "TM", "LV", "Count");
             tempInfo[3].name = "Roles";
             tempInfo[3].type = sMemberInfo.MIType.eMessage;
             tempInfo[3].size = 0;
@@ -73,14 +75,7 @@
 
         public override sMemberInfo[] GetDesc() {
             sMemberInfo[] tempInfo = new sMemberInfo[3];
-            tempInfo[0].name = "LV";
-            tempInfo[0].type = sMemberInfo.MIType.eInt;
-            tempInfo[0].size = 4;
-            tempInfo[0].count = 0;
-            tempInfo[1].name = "Count";
-            tempInfo[1].type = sMemberInfo.MIType.eInt;
-            tempInfo[1].size = 4;
-            tempInfo[1].count = 0;
+            DescribeInts(tempInfo, "LV", "Count");
             tempInfo[2].name = "LVTM";
             tempInfo[2].type = sMemberInfo.MIType.eMessage;
             tempInfo[2].size = 0;
@@ -131,30 +126,7 @@
 
         public override sMemberInfo[] GetDesc() {
             sMemberInfo[] tempInfo = new sMemberInfo[7];
-            tempInfo[0].name = "Result";
-            tempInfo[0].type = sMemberInfo.MIType.eInt;
-            tempInfo[0].size = 4;
-            tempInfo[0].count = 0;
-            tempInfo[1].name = "SceneID";
-            tempInfo[1].type = sMemberInfo.MIType.eInt;
-            tempInfo[1].size = 4;
-            tempInfo[1].count = 0;
-            tempInfo[2].name = "LV";
-            tempInfo[2].type = sMemberInfo.MIType.eInt;
-            tempInfo[2].size = 4;
-            tempInfo[2].count = 0;
-            tempInfo[3].name = "SelfTM";
-            tempInfo[3].type = sMemberInfo.MIType.eInt;
-            tempInfo[3].size = 4;
-            tempInfo[3].count = 0;
-            tempInfo[4].name = "SelfRank";
-            tempInfo[4].type = sMemberInfo.MIType.eInt;
-            tempInfo[4].size = 4;
-            tempInfo[4].count = 0;
-            tempInfo[5].name = "SelfLv";
-            tempInfo[5].type = sMemberInfo.MIType.eInt;
-            tempInfo[5].size = 4;
-            tempInfo[5].count = 0;
+            DescribeInts(tempInfo, "Result", "SceneID", "LV", "SelfTM", "SelfRank", "SelfLv");
             tempInfo[6].name = "LevelTM";
             tempInfo[6].type = sMemberInfo.MIType.eMessage;
             tempInfo[6].size = 0;
@@ -204,14 +176,7 @@
 
         public override sMemberInfo[] GetDesc() {
             sMemberInfo[] tempInfo = new sMemberInfo[2];
-            tempInfo[0].name = "Level";
-            tempInfo[0].type = sMemberInfo.MIType.eInt;
-            tempInfo[0].size = 4;
-            tempInfo[0].count = 0;
-            tempInfo[1].name = "TM";
-            tempInfo[1].type = sMemberInfo.MIType.eInt;
-            tempInfo[1].size = 4;
-            tempInfo[1].count = 0;
+            DescribeInts(tempInfo, "Level", "TM");
             return tempInfo;
         }
 
@@ -247,18 +212,7 @@
 
         public override sMemberInfo[] GetDesc() {
             sMemberInfo[] tempInfo = new sMemberInfo[4];
-            tempInfo[0].name = "Result";
-            tempInfo[0].type = sMemberInfo.MIType.eInt;
-            tempInfo[0].size = 4;
-            tempInfo[0].count = 0;
-            tempInfo[1].name = "SceneID";
-            tempInfo[1].type = sMemberInfo.MIType.eInt;
-            tempInfo[1].size = 4;
-            tempInfo[1].count = 0;
-            tempInfo[2].name = "LvCount";
-            tempInfo[2].type = sMemberInfo.MIType.eInt;
-            tempInfo[2].size = 4;
-            tempInfo[2].count = 0;
+            DescribeInts(tempInfo, "Result", "SceneID", "LvCount");
             tempInfo[3].name = "Levels";
             tempInfo[3].type = sMemberInfo.MIType.eMessage;
             tempInfo[3].size = 0;
